On the replenishment form, ticking a bill brings all its detail lines into the combined list in the lower grid, and no single line can be left out before the bill is generated. Let the user double-click a line there and, after a yes/no confirmation, drop just that line. The other combined lines must stay, and what remains must be what the grid shows.

The event wiring at the start of Myint subscribes only to grid_query: RowEnter, CellValueChanged and CellClick. grid_3 gets no subscription beside them, so a double-click on one of its rows reaches no code of this form there. The combined lines probably enter lsall a whole bill at a time, when a header is ticked, and lsall is probably also what goes to the service. If so, an operator who wants all but one line of a bill has only the tick to work with, and that is too coarse.

I want the removal to act on lsall itself and not only on the grid, because hiding a row would leave it in the list that gets sent. A toolbar button is the other obvious route, but it would need its own index and a rule about which row is meant, whereas a double-click already carries the row. The gesture is easy to trigger by accident, so I put a yes/no question in front of the removal. I use the plain Windows Forms MessageBox for that, since I need an answer back and not just a notice.

I do not trust the grid's row index as an index into lsall, because the grid may be sorted, or may be blank while the list still holds entries. So I read the row's SaleBillD through GetSingleDCFromGrid and look for the same Id in lsall. Say lsall holds Ids 11, 12 and 13 and the user double-clicks the row for 12. Under the present wiring nothing happens and the list stays 11, 12, 13. With the new handler and a Yes, index 1 is found and removed, and grid_3 is bound again to 11 and 13. With a No, the list is untouched.

A few cases return before any question is asked: a double-click on the column header, where RowIndex is -1, an empty lsall, a row that yields no object, and a row whose Id is not in the list. When the last line goes, binding an empty list could behave differently from the blank layout, so I call SetDataSource with only the layout name in that case. One consequence I accept is that the header stays ticked, and merging that bill again probably brings the dropped line back. That seems reasonable as a way to undo a removal, and the handler's summary says so.

A test should pin down that removing 12 from 11, 12, 13 leaves 11 and 13 in that order, that answering No changes nothing, that a header double-click asks nothing, and that removing the only line leaves an empty grid. It should also sort grid_3 first and check that the line removed is the one that was clicked. It still has to be checked that grid_3 is the same kind of grid control as grid_query, which the shared data source calls make very likely.

@@ -91,6 +91,8 @@
             grid_query.RowEnter += new DataGridViewCellEventHandler(grid_query_RowEnter);
             grid_query.CellValueChanged += new DataGridViewCellEventHandler(grid_query_CellValueChanged);
             grid_query.CellClick += new DataGridViewCellEventHandler(grid_query_CellClick);
+            // Double-clicking a merged line lets the user leave it out of the new bill.
+            grid_3.CellDoubleClick += new DataGridViewCellEventHandler(grid_3_CellDoubleClick);
 
 
             this.dtBegin.ControlValue = DateTime.Now;
@@ -258,6 +260,41 @@
                 this.grid_3.SetDataSource<SaleBillD>("DO_SPA_ReqDetail", lsall);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the double-clicked line from lsall after a confirmation and refreshes grid_3.
+        /// The header stays ticked, so merging its bill again brings the line back.
+        /// </summary>
+        private void grid_3_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || lsall.Count == 0) { return; }
+            SaleBillD item = this.GetSingleDCFromGrid<SaleBillD>(this.grid_3, e.RowIndex);
+            if (item == null) { return; }
+
+            // The line is matched by Id, because the grid's row order may differ from lsall.
+            int index = -1;
+            for (int i = 0; i < lsall.Count; i++)
+            {
+                if (lsall[i].Id == item.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == -1) { return; }
+
+            if (MessageBox.Show(this, "确定从合并明细中移除该行吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+            lsall.RemoveAt(index);
+            if (lsall.Count != 0)
+            {
+                this.grid_3.SetDataSource<SaleBillD>("DO_SPA_ReqDetail", lsall);
+            }
+            else
+            {
+                this.grid_3.SetDataSource("DO_SPA_ReqDetail");
+            }
         }
 
         private void grid_query_CellClick(object sender, DataGridViewCellEventArgs e)
